The logging and chart tests mostly check their switches in one direction only. The debug-log test waits half a second after Stop but never checks that the file stopped growing, although its name promises lines only between start and stop. The chart test hides a series but never shows it again. The monitor test clears the data but does not check that logging carries on afterwards. Each switch should be tested both ways, so that a stop that does not stop, or a hide that cannot be undone, fails a test. The repeated "wait some seconds" idiom should also read plainly.

These tests drive the program through the harness. The monitor and chart tests each seed a Device value, wait with `WaitFor` until the value appears, and then check one thing. In three places a control is switched, and only the first direction is checked. `button_StopLogFile` is clicked, the test waits with the description "ticks after stop", and then it reads the file once. `checkBox_Chart_ObjTemp1` is unchecked, and the test asserts that Series1 and Series7 are off, but the box is never checked again. `button_ClearMonitorData` is clicked, and the test confirms "0 0" inside one UI callback, but nothing shows that the logger still runs after the clear.

The debug-log gap is the plainest. The test is named `DebugLogFileGetsLinesBetweenStartAndStop`, but the "and stop" half is never checked. If stop only changed a label and left the timer writing, the file would keep growing. The test would still pass, because it only requires a header starting with "ms of day;", more than three lines, and a valid first field on each line after the header. The half-second pause after stop already suggests someone meant to look at what happens after stop.

For that test I let the existing 0.5 s pause after the stop click stand as a grace period. A tick that was already under way when the button was pressed may still flush one line. After the pause I take the line count as `afterStop`. Then I wait one more second, which is as long as the logging window before stop, and read the file again. With a logger writing every tick, stop working gives N lines at both reads and the new `Assert.Equal(afterStop, lines.Length)` passes. Stop failing gives roughly a second's worth of ticks more at the second read, and the assert fails. The existing checks then run on the second read, which is the complete file. The header must start with "ms of day;", there must be more than three lines, and each first field must lie in 0 to 86399999.

There are now three fixed-time waits, and each would repeat the `DateTime until = ...; h.WaitFor(() => DateTime.Now > until, ...)` pair. The old comment even has to explain that `WaitFor` serves as a delay. I put that into a small private static `Pause(Harness h, double seconds, string what)`. It keeps using `WaitFor` rather than `Thread.Sleep`, as the current code does, probably so the harness keeps pumping the UI while the test waits. The description string still names each wait. The helper's comment replaces the old delay comment, so nothing false is left behind. `WaitFor`'s default timeout already covers the one-second wait in the present code, so pauses of 0.5 s and 1 s stay within it.

For the chart, after unchecking I check `checkBox_Chart_ObjTemp1` again through `h.Ui`, the same way it was unchecked. I assert that Series1 and Series7 are both enabled again and that Series2 stayed on throughout. An enabled flag alone does not show that the series gets data again. So I change the seeded temperature from 30 to 31 and wait until Series1's last point has a Y value of 31. Under the present lines the test ends with Series1 hidden and its last point at 30, and nothing is said about re-enabling. Under the new lines the last point must reach 31 after the box is back on. Series1 already has points from the first wait, so `Points.Last()` is safe inside the wait condition. The axis and Series3 span checks come later and do not depend on the checkbox.

For the monitor logger, the clear check must stay exactly as it is. It runs the click and both reads in one UI callback, so nothing can slip in between. After it I wait up to the same 20000 ms used for the first three rows, until `table.Rows.Count >= 1`. Then I wait until `label_Logger_AnzEntries` equals the row count again, the same pattern used before the export. If the clear button also stopped the logging timer, the first wait would time out with "a row after clearing". Today that regression goes unnoticed, because the test ends at "0 0".

I considered a separate test per reversal. Each new check, though, needs the state its existing test has already built: a connected device with a seeded value, a set 1.5 s interval, or a logging file that has been started. Extending the existing tests keeps the setup in one place and keeps the new steps next to the step they reverse. I also left the CSV field-count and the right-axis checks alone. The axis is already tested both ways through autoscale off and back on, and the CSV checks are about format, not switching.

Edge cases. The debug-log second read happens after stop, so the file should be closed and readable, just as the present single read assumes. `File.Delete(file)` still follows the reads, and the new equality assert comes after it, so the file is removed even when the assert fails. In the chart test, the Device value is written under `h.Device.Lock`, as elsewhere.

The file's opening comment describes what is covered, so I extend it by one sentence. The sentence says that switches are now checked in both directions and names the three cases. That way the summary matches what the tests pin down.

What these tests now pin down: a stopped debug log gets no further lines after the grace period, and a re-checked chart box restores both of its series and new points. Clearing monitor data empties the table without stopping the logger, and the entry label follows the refilled table.

@@ -3,6 +3,8 @@
  * which is then exported to CSV and cleared. The chart's series follow their check boxes and the
  * right-axis settings, and a debug log file is started and stopped from buttons. Each test seeds a
  * value in the Device and waits until it shows on screen or in the logged data before checking.
+ * Switches are checked in both directions: clearing keeps the logger running, a re-checked box
+ * brings its series back, and a stopped debug log gets no further lines.
  */
 using System;
 using System.Data;
@@ -51,6 +53,10 @@
                 // The click and both reads run in one UI callback, where Click's nested Ui runs
                 // inline, so no other UI-thread work can run between the clear and the reads.
                 Assert.Equal("0 0", h.Ui(() => { h.Click("button_ClearMonitorData"); return h.Text("label_Logger_AnzEntries") + " " + table.Rows.Count; }));
+                // Clearing empties the table but does not stop the logger: new rows arrive at
+                // the interval again and the entry count follows them.
+                h.WaitFor(() => table.Rows.Count >= 1, "a row after clearing", 20000);
+                h.WaitFor(() => h.Text("label_Logger_AnzEntries") == table.Rows.Count.ToString(), "count after clearing");
             }
             File.Delete(file);
         }
@@ -70,6 +76,13 @@
                 // Unchecking ObjTemp1 hides Series1 and Series7, while Series2 stays on.
                 Assert.False(chart.Series["Series1"].Enabled || chart.Series["Series7"].Enabled);
                 Assert.True(chart.Series["Series2"].Enabled);
+
+                h.Ui(() => h.Get<CheckBox>("checkBox_Chart_ObjTemp1").Checked = true);
+                // Checking it again brings both series back, and Series1 gets new points.
+                Assert.True(chart.Series["Series1"].Enabled && chart.Series["Series7"].Enabled);
+                Assert.True(chart.Series["Series2"].Enabled);
+                lock (h.Device.Lock) h.Device["label_PAR_OBJ1_TEMPERATURE"] = 31;
+                h.WaitFor(() => chart.Series["Series1"].Points.Last().YValues[0] == 31, "points after re-enabling");
 
                 h.Ui(() => h.Get<CheckBox>("checkBox_Chart_Aux_Right_AutoScale").Checked = false);
                 Assert.Equal(-100, chart.ChartAreas[1].AxisY2.Minimum);
@@ -95,15 +108,17 @@
                 h.WaitConnected();
                 h.Click("button_StartLogFile");
                 string file = h.Text("label_log_file");
-                DateTime until = DateTime.Now.AddSeconds(1);
-                // WaitFor serves here as a one-second delay while log lines are written.
-                h.WaitFor(() => DateTime.Now > until, "log lines");
+                Pause(h, 1, "log lines");
                 h.Click("button_StopLogFile");
-                until = DateTime.Now.AddSeconds(0.5);
-                h.WaitFor(() => DateTime.Now > until, "ticks after stop");
+                // A tick already under way at the stop may still finish its line.
+                Pause(h, 0.5, "ticks after stop");
+                int afterStop = File.ReadAllLines(file).Length;
+                // After that, nothing more may be written while logging is stopped.
+                Pause(h, 1, "no lines after stop");
 
                 string[] lines = File.ReadAllLines(file);
                 File.Delete(file);
+                Assert.Equal(afterStop, lines.Length);
                 Assert.StartsWith("ms of day;", lines[0]);
                 Assert.True(lines.Length > 3);
                 // The first field is milliseconds since midnight, 0 to 86399999, which is 24 ×
@@ -111,5 +126,13 @@
                 Assert.All(lines.Skip(1), l => Assert.InRange(int.Parse(l.Split(';')[0]), 0, 86399999));
             }
         }
+
+        // Waits the given number of seconds. It goes through WaitFor, so the harness keeps
+        // running the UI meanwhile; the text names the wait.
+        private static void Pause(Harness h, double seconds, string what)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            h.WaitFor(() => DateTime.Now > until, what);
+        }
     }
 }
